The length of the FFT window is only available as a finished display text, rounded to one decimal and followed by a localized unit. Code that needs the length as a number, or the distance between the spectral lines that follows from it, has to parse that text or repeat the calculation for custom grid frequencies. Please make both obtainable as plain unrounded numbers, in milliseconds and in hertz, for the same grid frequency inputs. The existing display text must stay exactly as it is for every grid setting, including custom values.

GetFFTWindowGUIString does two jobs at once. It works out how long the window is for a given grid frequency, and it turns the result into a text for the user interface. The first job is a real piece of measurement logic, while the second is presentation. Because both sit in one method that returns a string, the number never leaves the method except as text.

That text is a poor source for a number. It has been through Math.Round with one decimal, it is concatenated with the current culture's decimal separator, and it ends in a localized abbreviation. Anyone who wants the length for a calculation has to strip the unit, parse with the right culture and accept the lost digits, or else copy the formula together with its threshold. Neither is something I want to encourage.

The second number worth offering is the distance between neighbouring spectral lines. It is the reciprocal of the window length, so a 200 ms window gives lines 5 Hz apart. This class already distinguishes harmonics from interharmonics, and interharmonics are exactly the lines between the multiples of the grid frequency, so the spacing is a natural companion to the window length.

Take a custom grid of 62 Hz. Today the value is 60 / 62 * 200, about 193.548 ms, and the only thing that comes out is the text starting with 193.5. Dividing 1000 by the parsed 193.5 gives about 5.168 Hz, whereas the true spacing is about 5.1667 Hz. That looks harmless, but at the 480th line, which should be 2480 Hz, the error has grown to roughly 0.6 Hz. With the new methods the length comes back as the unrounded 193.548..., the spacing as 5.1667, and the text still starts with 193.5.

For 48 Hz the present calculation takes the other branch, 50 / 48 * 200, which is about 208.333 ms and shows as 208.3. Afterwards the text is the same, the length is available as 208.333..., and the spacing is 4.8 Hz. A fixed grid keeps the default of 200 ms, which gives the text 200 plus the abbreviation, a numeric length of 200 and a spacing of 5 Hz.

The shape I choose is to let the existing calculation become a method of its own, GetFFTWindowLength, and to let the GUI text be built on top of it. GetFFTFrequencyResolution is built on the same method. There is then one place that knows how a custom frequency scales the window, and the text and the numbers cannot drift apart.

The obvious alternative is to leave the text method alone and put a second copy of the formula beside it. That means fewer touched lines, but it creates the very duplication that callers are currently pushed into. Another option is to return a small object holding length, spacing and text. For two doubles derived from the same two parameters that is more structure than the need justifies, and it would not match a class that consists of simple static functions.

I also consider giving the number of grid periods in the window, since 50 and 60 Hz grids share 200 ms but fit different numbers of periods into it. For a fixed grid, however, the calculation only distinguishes Custom from everything else and never learns which of the two nominal frequencies applies. Answering that would mean extending the logic to the individual fixed settings, and neither the length nor the spacing needs it, so I leave it out.

The local variable is called frequency although it holds milliseconds. Once the value is returned to callers, that name would be actively misleading, so it becomes windowLength. The literals 200, 50, 60 and 51 get names as private constants for the same reason, and the conversion factor of 1000 joins them. Keeping them private avoids turning them into something other assemblies compile against.

The threshold deserves care. The present test is strictly less than 51, so exactly 51 Hz scales from 60 Hz and gives about 235.3 ms, while 50.9 Hz scales from 50 Hz and gives about 196.5 ms. One could argue that 52 Hz is closer to 50 than to 60, but moving the limit would alter the text users see, and that is not what is wanted here. The strict comparison and the value stay. The constant is a double instead of an integer literal, and since every float converts to double exactly, the outcome of the comparison is the same.

A custom value of zero is not guarded today: the division gives infinity and the text carries that through. I keep this, because throwing or substituting a default would change what the display shows while a user may be partway through typing a value. The numeric length is therefore infinity as well, and the spacing becomes 1000 divided by infinity, which is zero. That is consistent in itself, but a caller that divides by the spacing has to know about it, so the documentation of both new methods says so.

The public surface otherwise stays compatible. GetFFTWindowGUIString keeps its name, its two parameters and its string return type. The settings code for control curves in the diagram component calls it with a grid frequency and a custom value, and that call compiles and behaves as before. The order of operations, nominal frequency divided by the custom value and then multiplied by 200, is also kept, so the value going into the rounding is computed in the same way. The rounding itself moves with the text and keeps its single decimal, because short text is a display concern.

Tests should first pin the text: a fixed grid, 48 Hz and 62 Hz, each compared with the rounded number formatted in the current culture plus the resource string, so that the test does not depend on a language. Then they should pin the numeric length for the same inputs with a small tolerance, and make sure that 62 Hz does not come back as 193.5, which would mean the rounding had slipped into the wrong method. The limit needs two cases, one just below 51 and one at exactly 51.

For the spacing, 5 Hz on a fixed grid and 4.8 Hz for a custom 48 Hz are easy to check by hand, again with a tolerance because the value passes through two divisions. A case with a custom value of zero should record infinity for the length and zero for the spacing, so that anyone who later adds a guard does so deliberately. One more useful check is that a fixed grid ignores the custom value entirely, since callers probably pass whatever the custom field currently holds.

@@ -7,6 +7,31 @@
     /// </summary>
     public sealed class EnumPQUUtility
     {
+        /// <summary>
+        /// Length of the FFT window in milliseconds at a nominal grid frequency
+        /// </summary>
+        private const double FFTWindowNominalLength = 200.0D;
+
+        /// <summary>
+        /// Nominal grid frequency in Hz for custom values below the limit
+        /// </summary>
+        private const double NominalGridFrequencyLow = 50.0D;
+
+        /// <summary>
+        /// Nominal grid frequency in Hz for custom values at or above the limit
+        /// </summary>
+        private const double NominalGridFrequencyHigh = 60.0D;
+
+        /// <summary>
+        /// Custom grid frequencies in Hz below this limit belong to the lower nominal frequency
+        /// </summary>
+        private const double CustomGridFrequencyLimit = 51.0D;
+
+        /// <summary>
+        /// Converts a period in milliseconds to a frequency in Hz and back
+        /// </summary>
+        private const double MillisecondsPerSecond = 1000.0D;
+
         /// <summary>
         /// Gets the correct PQUHarmonicTypeAndFunction from PQUHarmonicType and bHarmonic = bHarmonic value
         /// </summary>
@@ -85,29 +110,64 @@
         }
 
         /// <summary>
-        /// Gets the FFT window GUI string.
+        /// Gets the unrounded length of the FFT window in milliseconds.
         /// </summary>
         /// <param name="gridFrequency">The grid frequency.</param>
-        /// <param name="gridFreqCustomValue">The grid frequency custom value.</param>
-        /// <returns>Return the Fast Fourier Transformation window string for the GUI.</returns>
-        public static string GetFFTWindowGUIString(PQUGridFrequency gridFrequency, float gridFreqCustomValue)
-        {
-            // Fixed 50 or 60 Hz grids both show 200 ms, the default kept here.
-            double frequency = 200.0D;
+        /// <param name="gridFreqCustomValue">The custom grid frequency in Hz, only used for a custom grid frequency.</param>
+        /// <returns>
+        /// Returns the Fast Fourier Transformation window length in milliseconds; infinity for a
+        /// custom value of zero.
+        /// </returns>
+        public static double GetFFTWindowLength(PQUGridFrequency gridFrequency, float gridFreqCustomValue)
+        {
+            // Fixed 50 or 60 Hz grids both use 200 ms, the default kept here.
+            double windowLength = FFTWindowNominalLength;
 
             // A custom frequency scales the 200 ms window from the nearest nominal grid: below 51
             // Hz from 50 Hz, otherwise from 60 Hz. For 48 Hz this gives 50 / 48 * 200 = 208.3 ms,
             // for 62 Hz 60 / 62 * 200 = 193.5 ms.
             if (gridFrequency == PQUGridFrequency.Custom)
             {
+                double nominalFrequency = (gridFreqCustomValue < CustomGridFrequencyLimit) ? NominalGridFrequencyLow : NominalGridFrequencyHigh;
+
                 // A custom value of zero divides by zero and yields infinity; the result is not
                 // guarded here.
-                frequency = (gridFreqCustomValue < 51) ? 50.0D / gridFreqCustomValue * 200.0D : 60.0D / gridFreqCustomValue * 200.0D;
-            }
+                windowLength = nominalFrequency / gridFreqCustomValue * FFTWindowNominalLength;
+            }
+
+            // Not rounded, so that callers can calculate with the value; only the GUI string rounds.
+            return windowLength;
+        }
+
+        /// <summary>
+        /// Gets the frequency resolution of the FFT, i.e. the distance between two neighbouring
+        /// spectral lines.
+        /// </summary>
+        /// <param name="gridFrequency">The grid frequency.</param>
+        /// <param name="gridFreqCustomValue">The custom grid frequency in Hz, only used for a custom grid frequency.</param>
+        /// <returns>
+        /// Returns the unrounded distance of the spectral lines in Hz; zero for a custom value of zero.
+        /// </returns>
+        public static double GetFFTFrequencyResolution(PQUGridFrequency gridFrequency, float gridFreqCustomValue)
+        {
+            // The resolution is the reciprocal of the window length: 200 ms give 5 Hz, the window
+            // of a custom 48 Hz grid gives 4.8 Hz.
+            return MillisecondsPerSecond / GetFFTWindowLength(gridFrequency, gridFreqCustomValue);
+        }
+
+        /// <summary>
+        /// Gets the FFT window GUI string.
+        /// </summary>
+        /// <param name="gridFrequency">The grid frequency.</param>
+        /// <param name="gridFreqCustomValue">The custom grid frequency in Hz, only used for a custom grid frequency.</param>
+        /// <returns>Return the Fast Fourier Transformation window string for the GUI.</returns>
+        public static string GetFFTWindowGUIString(PQUGridFrequency gridFrequency, float gridFreqCustomValue)
+        {
+            double windowLength = GetFFTWindowLength(gridFrequency, gridFreqCustomValue);
 
             // Rounding to one decimal keeps the window text short, e.g. "208.3" followed by the
             // localized milliseconds abbreviation.
-            return Math.Round(frequency, 1) + " " + cytaRio.Shared.Properties.Resources.MillisecondsAbbreviation;
+            return Math.Round(windowLength, 1) + " " + cytaRio.Shared.Properties.Resources.MillisecondsAbbreviation;
         }
     }
 
